The iOS model lookup in the network bridge reports "others" for devices it is supposed to recognise. The entry labelled as the iPhone 5 uses "iPhone5,7" and the one labelled as the first iPad uses "iPad1,5", but real devices do not report those identifiers. Phones and tablets of the same generations as the newest listed entries also fall through to "others": the 5c, the 5s, the iPad Air and the second mini. Every one of these should get a proper display name, so that model statistics reported from iOS stop lumping current hardware together.

getiOSDeviceName compares the incoming hardware string against a chain of exact, case-sensitive Equals checks. It starts from "others" and overwrites that value only when a branch matches. Most entries follow the real identifier scheme: the three "iPhone3,x" strings all give "iPhone4", and "iPad2,5" through "iPad2,7" give "iPad_MINI". Two entries break the scheme. The branch commented as the 5 tests "iPhone5,7", and the branch commented as the 1G tablet tests "iPad1,5". A real iPhone 5 reports "iPhone5,1" or "iPhone5,2", and the original iPad reports "iPad1,1". Neither string appears anywhere in the chain, so both devices get "others" even though the code clearly means to name them.

Today the input "iPhone5,1" matches no branch, and the method returns "others". After the fix it hits the new first branch of the 5 group and returns "iPhone5". In the same way, "iPad1,1" goes from "others" to "iPad". The reverse also changes: "iPhone5,7" and "iPad1,5" now return "others", because they no longer appear as keys. No device reports them, so nothing real is lost.

The newest entries are the "iPad3,4" to "iPad3,6" group, which map to "iPad4", so the table is meant to cover hardware of roughly that period. The 5c ("iPhone5,3", "iPhone5,4") and the 5s ("iPhone6,1", "iPhone6,2") are in the same line as the 5 the table already tries to name. The iPad Air ("iPad4,1" to "iPad4,3") and the second mini ("iPad4,4" to "iPad4,6") follow the iPad 4 and the first mini directly. A lookup that names the 5 and the first mini but returns "others" for their immediate successors is incomplete in the same way the wrong keys make it wrong. So I add them in the same pass and give each model family its own name. The new display names follow the existing spelling: "iPhone5C" and "iPhone5S" match "iPhone4S", and "iPad_AIR" and "iPad_MINI2" match "iPad_MINI".

One alternative the code itself invites is matching on prefixes, for example treating anything that starts with "iPhone5," as the 5. I reject it. Under that rule "iPhone5,3" would come out as a 5 when it is a 5c. The existing "iPad2," group already shows the danger: "iPad2,1" to "iPad2,4" are the iPad 2, while "iPad2,5" to "iPad2,7" are the first mini. The major number does not identify the model. Exact keys per identifier, with a short comment on the variant, are what the rest of the chain already does, so I keep to that.

The fix touches four places. The 5 branch becomes six branches covering the 5, 5c and 5s. The first tablet key is corrected in place and keeps its "iPad" value and its position in the chain. Six branches for the Air and the second mini go after the "iPad3,6" branch, before the chain closes and the method returns strDataMachine. The doc comment above the method still holds as written: several models share a name, unlisted input returns "others", and null still throws on Equals. I only add a sentence saying the keys are the identifiers the device itself reports, with the 5 as the example.

Edge cases keep their current behaviour. An empty string matches nothing and returns "others". A lower-case "iphone5,1" still returns "others", because Equals stays case-sensitive. A null argument still throws on the first Equals call. I keep that as it is because the doc comment documents it. Simulator strings and later hardware still fall to "others", which remains the defined fallback.

Nothing outside the method changes. getDeviceName, which the login flow uses for the "model" field, reads SystemInfo.deviceModel and never goes through this table. getiOSDeviceName is probably called from iOS-specific code elsewhere, and the only difference such a caller sees is more specific names in place of "others".

A test should feed every identifier in the table and check its display name. That should include "iPhone5,1", "iPhone5,2" and "iPad1,1", which return "others" today. It should also check that "iPhone5,7", "iPad1,5", an empty string and a differently cased key all return "others". Finally, it should confirm that the existing groups are untouched, for example that "iPad2,4" still gives "iPad2" and "iPad2,5" still gives "iPad_MINI".

@@ -79,6 +79,7 @@
 	/// Maps a hardware model string to a display name by exact, case-sensitive match. Several
 	/// models share a name; for example, iPhone3,1 through iPhone3,3 all give iPhone4. Anything
 	/// unlisted, including an empty string, returns others, and a null argument throws on Equals.
+	/// Keys are the identifiers the device itself reports, so iPhone5,1 and iPhone5,2 both give iPhone5.
 	/// </summary>
 	public string getiOSDeviceName(string machine){
 		string strDataMachine = "others";
@@ -97,8 +98,18 @@
 			strDataMachine = "iPhone4";
 		}else if(machine.Equals("iPhone4,1")){	//4S
 			strDataMachine = "iPhone4S";
-		}else if(machine.Equals("iPhone5,7")){	//5
+		}else if(machine.Equals("iPhone5,1")){	//5 GSM
 			strDataMachine = "iPhone5";
+		}else if(machine.Equals("iPhone5,2")){	//5 GSM+CDMA
+			strDataMachine = "iPhone5";
+		}else if(machine.Equals("iPhone5,3")){	//5C GSM
+			strDataMachine = "iPhone5C";
+		}else if(machine.Equals("iPhone5,4")){	//5C Global
+			strDataMachine = "iPhone5C";
+		}else if(machine.Equals("iPhone6,1")){	//5S GSM
+			strDataMachine = "iPhone5S";
+		}else if(machine.Equals("iPhone6,2")){	//5S Global
+			strDataMachine = "iPhone5S";
 		}else if(machine.Equals("iPod1,1")){		//1G
 			strDataMachine = "iPod 1G";
 		}else if(machine.Equals("iPod2,1")){		//2G
@@ -109,7 +120,7 @@
 			strDataMachine = "iPod 4G";
 		}else if(machine.Equals("iPod5,1")){		//5G
 			strDataMachine = "iPod 5G";
-		}else if(machine.Equals("iPad1,5")){		//1G
+		}else if(machine.Equals("iPad1,1")){		//1G
 			strDataMachine = "iPad";
 		}else if(machine.Equals("iPad2,1")){		//2 Wifi
 			strDataMachine = "iPad2";
@@ -137,6 +148,18 @@
 			strDataMachine = "iPad4";
 		}else if(machine.Equals("iPad3,6")){		//4 GSM+CDMA
 			strDataMachine = "iPad4";
+		}else if(machine.Equals("iPad4,1")){		//Air Wifi
+			strDataMachine = "iPad_AIR";
+		}else if(machine.Equals("iPad4,2")){		//Air Cellular
+			strDataMachine = "iPad_AIR";
+		}else if(machine.Equals("iPad4,3")){		//Air China
+			strDataMachine = "iPad_AIR";
+		}else if(machine.Equals("iPad4,4")){		//mini 2G Wifi
+			strDataMachine = "iPad_MINI2";
+		}else if(machine.Equals("iPad4,5")){		//mini 2G Cellular
+			strDataMachine = "iPad_MINI2";
+		}else if(machine.Equals("iPad4,6")){		//mini 2G China
+			strDataMachine = "iPad_MINI2";
 		}
 		
 		return strDataMachine;
